When a sandbox mission generates its map on launch and no match setup exists, ReportMissingModeWarning and ReportSkinUnlockMigration look up the map set index differently from the mission's other seed labels. All of these labels should identify the same map set, otherwise the quoted index can mislead.

Both overrides write the victory-screen text and then, if GenerateMapOnLaunch is set, replace it with a formatted string carrying a map set index. That index is the current setup's GameSetIndex when there is a setup, and otherwise comes from GetMap(-1, 1). The comment in ReportMissingModeWarning says the remaining seed overrides pass 0 there, so these two are the odd ones out. Nothing in either method gives a reason for asking for a different map, so I take the 1 to be a mistake.

Suppose no setup exists, GetMap(-1, 0) has SetIndex 4 and GetMap(-1, 1) has SetIndex 7. Today both texts quote 7 while the other seed labels quote 4; with 0 as the second argument they quote 4 as well. If a setup exists with GameSetIndex 12, both texts quote 12 before and after. That priority has to stay: MatchController2 also hands CurrentSetup.GameSetIndex on when it plays a sandbox mission from a map, so it is the index of the match at hand.

I could just swap the digit in both places, but the rule would still be spelled out twice in long conditional lines, which is probably how the values drifted apart. I prefer a small private method, GetLabelSetIndex, that states the order once and serves both overrides. The overrides that already pass 0 give the wanted index, so moving them over is a tidy-up that can wait. Aligning everything on 1 instead would alter more labels, with no sign that 1 is the better choice.

The comment describing the exception becomes false and has to go. The argument order of each formatted string stays, as does the case where GenerateMapOnLaunch is off. What the second GetMap parameter selects still has to be checked in the base class. A test should use a mission whose two lookups give different set indexes, and pin both texts without a setup and with one.

@@ -106,6 +106,19 @@
         ApplyVictoryScreen(label);
     }
 
+    /// <summary>
+    /// Map set index to quote in a label: the current match setup's GameSetIndex wins; without a
+    /// setup, GetMap(-1, 0) supplies it, as in the other seed overrides.
+    /// </summary>
+    private int GetLabelSetIndex()
+    {
+        if (MatchController2.Instance.CurrentSetup != null)
+        {
+            return MatchController2.Instance.CurrentSetup.GameSetIndex;
+        }
+        return GetMap(-1, 0).SetIndex;
+    }
+
     public override void ReportMissingModeWarning(TextLabel label)
     {
         ApplyVictoryScreen(label);
@@ -113,10 +126,7 @@
         // the second format argument.
         if (GenerateMapOnLaunch)
         {
-            // The current match setup's GameSetIndex wins; without a setup, GetMap(-1, 1) supplies
-            // the set index, while the other seed overrides pass 0 except
-            // ReportSkinUnlockMigration.
-            int num = MatchController2.Instance.CurrentSetup == null ? GetMap(-1, 1).SetIndex : MatchController2.Instance.CurrentSetup.GameSetIndex;
+            int num = GetLabelSetIndex();
             label.SetText(LanguageManager.Instance.GetFormatted("Match.GetModeFromMission: match #{0}'s mission is null (missionID={1})!", "A1002M", new string[] { num.ToString(), label.GetText() }));
         }
     }
@@ -174,7 +184,7 @@
         ApplyVictoryScreen(label);
         if (GenerateMapOnLaunch)
         {
-            int num = MatchController2.Instance.CurrentSetup == null ? GetMap(-1, 1).SetIndex : MatchController2.Instance.CurrentSetup.GameSetIndex;
+            int num = GetLabelSetIndex();
             // Eight arguments: label text, index, then six nulls.
             label.SetText(LanguageManager.Instance.GetFormatted("Beta 2.2 RC5 migration", "UnlockingSkins", new string[] { label.GetText(), num.ToString(), null, null, null, null, null, null }));
         }
